The list of sharing services is loaded from the ShareService.xml of whichever module happens to call first, and every later module reuses that list. A blog module installed in another directory, with its own ShareService.xml, therefore silently runs the first module's services, or fails to find its tokens, until the application restarts. Each module should get the services listed in its own ShareService.xml, read once and kept, while a file with no entries is still read again as it is today. The Execute call and its true/false result should behave as before for any single module.

Today the shared ShareProviders instance keeps one `List<ServiceDB>` in `_ServiceDBs`. The `ServiceDBs` getter reads `Context.MapPath` of `"{0}Resource/xml/ShareService.xml"` with `Context.ModulePath`, but only while that list is null or empty. Once one module has produced a non-empty list, the getter never looks at Context again. The comment above the check already admits this: later Context values no longer change the list.

That is the weakness I want to remove. Execute sets `Context = baseModule` under `_syncRoot` and then reads `this.ServiceDBs`. Setting Context only matters on the very first successful load. Take two modules whose ModulePath values resolve to different folders, say one under "/DesktopModules/xBlog/" with tokens "twitter" and "facebook", and another under "/DesktopModules/xBlogNews/" with only "weibo". If the first one calls Execute first, its list is cached. When the second module calls with a Share.ShareEnable of "weibo", the getter returns the first module's two entries, `Exists` finds no "weibo", and Execute returns false without running anything. In the reverse order, the first module would run the second module's types. Neither outcome depends on the calling module's own file, which is what the path built from ModulePath clearly intends.

The fix that follows from the code is to key the loaded lists by the resolved XML path. I store them in a `Dictionary<string, List<ServiceDB>>` and compare keys with `StringComparer.OrdinalIgnoreCase`, because `MapPath` returns file-system paths and on the Windows hosts this platform runs on, two spellings that differ only in case point at the same file. In the example, the first module gets an entry under its own mapped path and the second gets a separate entry under its path, so "weibo" is found for the second module and "twitter" and "facebook" stay with the first.

I considered the obvious shortcut of clearing `_ServiceDBs` whenever Context changes. It would make the result correct, but every alternating request from two modules would reread the XML, which throws away the point of keeping the list. A list per path keeps the read-once behaviour for each module. I also considered keying by ModuleId or by ModulePath instead. The file that is actually read is decided by the mapped path, though, so that path is the honest key. Two module instances that share one folder share one file and should share one list.

The load rule stays as it is for each path. A missing entry, a null value or an empty list triggers a fresh `XmlFormat(xmlPath).ToList<ServiceDB>()`, and the result is stored under the path. A ShareService.xml with no entries is therefore still read on every access, as the old comment describes, and a module whose file later gains entries picks them up on the next call. I keep the XML read inside `_syncRoot`. That matches today, where the read also happens under the lock, and it guards the dictionary, which is not safe for concurrent writers.

The lookup goes into a new public `GetServiceDBs(basePortalModule module)`, with a small private helper that builds the path from `module.MapPath` and `module.ModulePath`, the same format string as now. The public `ServiceDBs` property keeps its name and type, because other code may read it. It now returns `GetServiceDBs(Context)`, which means "the services of the module currently in Context". That is what the property always appeared to mean. If Context is null, the property still fails on the first member access of the module, as it does now while the list is still empty.

In Execute, the list no longer has to travel through Context. I still assign `Context = baseModule`, since Context is public and something may read it after a call. The list itself comes from `GetServiceDBs(baseModule)`, so another request that changes Context at the same moment cannot hand this call another module's services. The lock block in Execute goes away. Its only purpose was to tie the Context assignment to the read, and the locking now lives around the dictionary. `Monitor` is reentrant, so even the property path taking the lock again would be harmless.

Nothing after the list is obtained changes. Tokens are still compared after `ToLower` on both sides, a duplicated token still runs its service twice, types are still created with `Activator.CreateInstance(serviceDB.assemblyName, serviceDB.typeName)` and cast to iShare, and one true result from any service still makes Execute return true. The article manager calls `ShareProviders.Instance().Execute(this, Article)` with itself as the module. That call compiles unchanged and, for an application with a single module folder, gets exactly the same list and result as before.

Several comments become false and need fixing. The file header says a single instance holds "the list" and that Execute reads it under a lock. The doc comment on `provider` says the cached list is shared by all callers. The comment inside the getter describes the first-load-wins rule. The comment in Execute explains the lock. I rewrite each to describe one list per ShareService.xml path and Context as only a record of the last caller.

There are a few edge cases. The dictionary grows by one entry per distinct module folder, which is bounded by what is installed, so it needs no eviction. If `XmlFormat.ToList` returns null, I store null, and the next call reloads because of the null check. That matches the old `_ServiceDBs == null` branch. If the XML read throws, nothing is stored and the exception reaches Execute's caller as it does today.

A test should pin down the routing. Build two module stubs whose MapPath gives different files with different tokens, and call Execute with the first and then the second. Assert that each runs only its own service and that the second returns true for its own token. It should also check that calling the same module twice reads its file once when the file has entries. A file with zero entries should be read on every call, and the same file reached through two module instances, or through a path differing only in case, should share one list.

@@ -1,9 +1,10 @@
 /*
  * Runs every sharing service enabled in the module's Share.ShareEnable setting for one article. A
- * single static instance holds the list of services read from the module's ShareService.xml.
- * Execute points the shared Context at the calling module and reads the list under a lock. It then
- * matches each enabled token case-insensitively, creates the mapped type by assembly and type
- * name, and calls that type's iShare.Execute.
+ * single static instance keeps one list of services per ShareService.xml, keyed by the file's
+ * mapped path, so every module folder uses the services listed in its own file. Execute records
+ * the calling module in Context, takes that module's list, matches each enabled token
+ * case-insensitively, creates the mapped type by assembly and type name, and calls that type's
+ * iShare.Execute.
  */
 using DotNetNuke.Framework.Providers;
 using NorteNor.Modules.xBlog.contract;
@@ -17,11 +18,15 @@
     {
         /// <summary>
         /// Created once by the static constructor. Instance always returns this same object, so
-        /// Context and the cached list are shared by all callers.
+        /// Context and the per-file service lists are shared by all callers.
         /// </summary>
         private static readonly ShareProviders provider;
         private basePortalModule _Context;
-        private List<ServiceDB> _ServiceDBs = new List<ServiceDB>();
+        /// <summary>
+        /// Service lists keyed by the full path of the ShareService.xml they were read from, so each
+        /// module folder keeps its own list. Guarded by _syncRoot.
+        /// </summary>
+        private readonly Dictionary<string, List<ServiceDB>> _ServiceDBs = new Dictionary<string, List<ServiceDB>>(StringComparer.OrdinalIgnoreCase);
         private readonly object _syncRoot = new object();
 
         static ShareProviders()
@@ -44,17 +49,36 @@
         {
             get
             {
-                // The list is read from XML only while it is empty. After the first non-empty
-                // load, later Context values no longer change it, and an XML file with no entries
-                // is read again on every access.
-                if (_ServiceDBs == null || _ServiceDBs.Count <= 0)
+                // The list belongs to the module currently held in Context. Each module's
+                // ShareService.xml is read once and kept under its own path, and a file with no
+                // entries is read again on every access.
+                return GetServiceDBs(Context);
+            }
+        }
+
+        /// <summary>
+        /// Returns the services listed in the ShareService.xml of the given module. The file is
+        /// read the first time its path is asked for, and again while it yields no entries.
+        /// </summary>
+        public List<ServiceDB> GetServiceDBs(basePortalModule module)
+        {
+            string xmlPath = ServiceXmlPath(module);
+            lock (_syncRoot)
+            {
+                List<ServiceDB> serviceDBs;
+                if (!_ServiceDBs.TryGetValue(xmlPath, out serviceDBs) || serviceDBs == null || serviceDBs.Count <= 0)
                 {
-                    string xmlPath = Context.MapPath(string.Format("{0}Resource/xml/ShareService.xml", Context.ModulePath));
                     XmlFormat xmlFormat = new XmlFormat(xmlPath);
-                    _ServiceDBs = xmlFormat.ToList<ServiceDB>();
+                    serviceDBs = xmlFormat.ToList<ServiceDB>();
+                    _ServiceDBs[xmlPath] = serviceDBs;
                 }
-                return _ServiceDBs;
+                return serviceDBs;
             }
+        }
+
+        private static string ServiceXmlPath(basePortalModule module)
+        {
+            return module.MapPath(string.Format("{0}Resource/xml/ShareService.xml", module.ModulePath));
         }
 
         public virtual bool Execute(basePortalModule baseModule, NorteNor_xBlog_Articles Article)
@@ -66,15 +90,11 @@
                 List<string> shareItemd = WebHelper.GetList(shareItems);
                 if (shareItemd != null && shareItemd.Count > 0)
                 {
-                    List<ServiceDB> ServiceDBs;
-                    // Context is kept on the shared instance, so the ServiceDBs getter resolves the
-                    // XML path from this module; the lock keeps another request from changing it
-                    // in between.
-                    lock (_syncRoot)
-                    {
-                        Context = baseModule;
-                        ServiceDBs = this.ServiceDBs;
-                    }
+                    // Context still records the last calling module, but the list is taken for
+                    // baseModule itself, so a request that changes Context in between cannot hand
+                    // this module another module's services.
+                    Context = baseModule;
+                    List<ServiceDB> ServiceDBs = GetServiceDBs(baseModule);
                     if (ServiceDBs != null && ServiceDBs.Count > 0)
                     {
                         foreach (string ShareItem in shareItemd)
